The ring group draft and its helpers state the same rules more than once. The test for a target that points at an extension is written out separately for a rule and for its fallback. The strategy words are repeated as bare strings, the name is trimmed in two methods, and the save body mixes ring settings with the new-or-existing decision. A later correction could easily reach one copy and miss another. Each rule should be stated in one place, with the save request, the change check, the group list and the usage count all giving exactly today's results.

The weak spot is `RulesUsing`. It counts enabled rules that reach an extension in either of two ways: the rule's own action is "extension" and its raw JSON names the extension, or its fallback object has the action "extension" and names it. Those are the same question asked of two objects, but the condition is spelled out twice inside one nested expression. A reader has to match the parentheses to see that the halves agree, and anyone changing what counts as pointing at an extension has to change both.

The draft has smaller versions of the same problem. "all" is the starting strategy in `New` and also the value `Body` falls back to, while "sequential" is written twice in a single conditional. `Name.Trim()` is what `Body` sends and what `Equivalent` compares, and those two must agree: if they drifted apart, the check for unsaved changes would no longer judge the name by the text that is sent. Nothing in the code ties them together at present.

For the usage count I add a small private helper, `PointsAt`, which takes the action, the JSON object holding the target, and the extension. The action is a separate argument on purpose. The direct half reads `r.Action`, whereas the fallback half reads "action" out of the JSON. I could pass only the object and read "action" from it in both cases, but that assumes `r.Action` always equals the raw text, and the type may well normalise it. Keeping each source as it is avoids that assumption.

Take a rule that is enabled, has the action "extension" and the extension "600", and whose fallback also goes to extension "600". Asked about "600", the present condition is true on its first half, so the rule adds one to the count. With the helper, the first call returns true, the `||` stops there, and the rule still adds one. If the direct action is something else and only the fallback names "600", the first call is false, the second is true, and the count is again one. A disabled rule is rejected before either call, as it is now.

In the draft, I move the ring object out of `Body` into a private `Ring` method, together with the comment on strategy and timeout that describes it. `Body` is then left with the name, the ring, and the choice between sending an id and sending the enabled flag. The keys go in the same order as before: name, ring, then id or enabled. A draft named " Sales " with strategy "random" and a timeout of 3 produces the name "Sales", the strategy "all" and a timeout of 5 today, and produces the same through `Ring`. The two strategy words become private constants with unchanged values, since the server receives them.

A private `TrimmedName` property serves both `Body` and `Equivalent`. Because this is a record, I want to be sure it does not disturb the generated members. It is computed and has no backing field, so it takes no part in record equality, and being private it does not appear in the printed form either. The constants are static and have no effect there.

It is tempting to go further and have `Equivalent` compare what would actually be sent, with the strategy normalised and the timeout clamped. Today a draft with a timeout of 3 differs from one with 5, even though both send 5. Comparing the sent values would make them equal, which changes when the editor believes there is something to save. That is a different decision, so `Equivalent` keeps comparing the raw strategy and timeout, and member order still matters through `SequenceEqual`.

`Groups` filters out nulls and then casts to the non-null type, which is two steps for one intention. `OfType<PbxRingGroup>()` does both, because it skips null elements and yields the rest in order. The result is still materialised with `ToList`, so the panes that read its `Count` or search it by id get the same list. No public signature changes, so the route section, the ring group pane and the save call need no attention.

Tests should pin down the results rather than the new helpers. For `RulesUsing`, the useful cases are a direct target, a fallback target, both at once counted once, a disabled rule, and a fallback whose action is not "extension". For `Body`, a new draft should carry enabled and no id, an existing one the reverse, with an unknown strategy sent as "all" and timeouts of 3 and 300 sent as 5 and 120. For `Equivalent`, names differing only in outer spaces should match, while reordered members should not.

@@ -15,8 +15,12 @@
 public sealed record PbxRingGroupDraft(string? Id, string Name, IReadOnlyList<string> Members,
     string Strategy, int TimeoutSec)
 {
+    // The two strategy words the server is sent.
+    private const string AllAtOnce = "all";
+    private const string Sequential = "sequential";
+
     /// <summary>新しいグループ。名前も枠も空きで始め、全員同時・30秒で鳴らす。</summary>
-    public static PbxRingGroupDraft New => new(null, "", Array.Empty<string>(), "all", 30);
+    public static PbxRingGroupDraft New => new(null, "", Array.Empty<string>(), AllAtOnce, 30);
 
     /// <summary>
     /// Carries over the group's id, so a draft opened from an existing group is saved as an
@@ -32,27 +36,28 @@
     /// キーそのものを落としてサーバに振らせ、有効で作らせる。</summary>
     public JsonObject Body()
     {
-        // Any strategy other than "sequential" is sent as "all", and the timeout is clamped, so 3
-        // becomes 5 and 300 becomes 120.
-        var g = new JsonObject
-        {
-            ["name"] = Name.Trim(),
-            ["ring"] = new JsonObject
-            {
-                ["extensions"] = new JsonArray(Members.Select(m => (JsonNode)m).ToArray()),
-                ["strategy"] = Strategy == "sequential" ? "sequential" : "all",
-                ["timeoutSec"] = Math.Clamp(TimeoutSec, 5, 120),
-            },
-        };
+        var g = new JsonObject { ["name"] = TrimmedName, ["ring"] = Ring() };
         // Only new groups carry the enabled flag; existing ones are sent without it.
         if (Id != null) g["id"] = Id;
         else g["enabled"] = true;
         return new JsonObject { ["group"] = g };
     }
 
+    // Any strategy other than "sequential" is sent as "all", and the timeout is clamped, so 3
+    // becomes 5 and 300 becomes 120.
+    private JsonObject Ring() => new()
+    {
+        ["extensions"] = new JsonArray(Members.Select(m => (JsonNode)m).ToArray()),
+        ["strategy"] = Strategy == Sequential ? Sequential : AllAtOnce,
+        ["timeoutSec"] = Math.Clamp(TimeoutSec, 5, 120),
+    };
+
+    // The name as it is saved; Equivalent compares this same form.
+    private string TrimmedName => Name.Trim();
+
     /// <summary>値として同じか — 開いた時の控えと今の中身を見て、保存に出す要る・要らないを決める。</summary>
     public bool Equivalent(PbxRingGroupDraft o)
-        => Id == o.Id && Name.Trim() == o.Name.Trim() && Members.SequenceEqual(o.Members)
+        => Id == o.Id && TrimmedName == o.TrimmedName && Members.SequenceEqual(o.Members)
             && Strategy == o.Strategy && TimeoutSec == o.TimeoutSec;
 }
 
@@ -61,14 +66,19 @@
 {
     /// <summary>一覧から読める呼出グループだけ(読めないものは落とす)。</summary>
     public static IReadOnlyList<PbxRingGroup> Groups(PbxRouteCanon c) =>
-        c.RingGroups.Select(PbxRingGroup.Parse).Where(g => g != null).Cast<PbxRingGroup>().ToList();
+        c.RingGroups.Select(PbxRingGroup.Parse).OfType<PbxRingGroup>().ToList();
 
     /// <summary>保存の返事 → 保存された呼出グループのid。</summary>
     public static string? SavedId(JsonElement resp) => PhoneJson.Obj(resp, "group") is { } g ? PhoneJson.Str(g, "id") : null;
 
     /// <summary>有効な経路のうち、この内線を転送先か予備の転送先に指しているものの数。</summary>
     public static int RulesUsing(PbxRouteCanon c, string ext)
-        => c.Rules.Count(r => r.Enabled && ((r.Action == "extension" && PhoneJson.Str(r.Raw, "extension") == ext)
-            || (PhoneJson.Obj(r.Raw, "fallback") is { } fb && PhoneJson.Str(fb, "action") == "extension"
-                && PhoneJson.Str(fb, "extension") == ext)));
+        => c.Rules.Count(r => r.Enabled && (PointsAt(r.Action, r.Raw, ext)
+            || (PhoneJson.Obj(r.Raw, "fallback") is { } fb
+                && PointsAt(PhoneJson.Str(fb, "action"), fb, ext))));
+
+    // One test for a rule and for its fallback; the action is passed in because a rule has it parsed
+    // already, while a fallback only has it in its JSON.
+    private static bool PointsAt(string? action, JsonElement target, string ext)
+        => action == "extension" && PhoneJson.Str(target, "extension") == ext;
 }
